The start and end point accessors of the linear gradient brush wrapper each carry their own full copy of the same work: fetch the wrapped brush, reinterpret the point, catch any exception and tunnel it. Only the start point versions explain why, so the rules for the point layout and for failures have to be kept in step by hand across four bodies. State each rule once for setting and once for getting, so that the accessors differ only in which point they touch. Native callers must see exactly the same values, the same (0, 0) on failure and the same tunneled exceptions.

The wrapper has four methods that move a point between native code and the managed brush: SetStartPoint, SetEndPoint, GetStartPoint and GetEndPoint. Each one opens a try block, calls GetObject(), runs Unsafe.BitCast between D2D_POINT_2F and Point2Float, and on any exception calls ExceptionTunnel.SetException. The two getters also return default after tunneling. The only real difference within each pair is whether the property is StartPoint or EndPoint.

That is a lot of text for one varying word. It also hides the two rules that matter here. One is that the cast copies the bits of two floats and relies on both point types having the same size. The other is that nothing may be thrown across the native boundary, because these COM methods have no HRESULT to fail with. Among the four bodies, both rules are written out in the start point methods only. Someone who opens SetEndPoint or GetEndPoint sees the code without the reason for it.

The risk is drift more than any present fault. The four bodies are correct today and agree with one another. But if the failure handling or the point conversion ever has to change, it must change in every copy, and a missed copy would go unnoticed: a void method that drops an exception looks just like one that succeeded. A pair of methods that differ by one word is also where a start and an end get swapped by accident.

The type already shows a better shape. According to its header comment, the factory, opacity and transform members do no work themselves and pass the struct to shared helpers. I want the point accessors to read the same way: one short call that says which point is meant, with the body held in one place. I keep the helpers private to this struct, because start and end points belong to a linear gradient, and I have no ground for widening one of the shared helper classes for them.

So I introduce two private instance methods, SetPoint and GetPoint. SetPoint takes the native point and an Action over the brush and a Point2Float. GetPoint takes a Func from the brush to a Point2Float. Each owns its try block, its cast and its call to ExceptionTunnel. The public methods hand over a lambda that assigns or reads the one property.

I consider a single helper with a flag for start or end. It would need a branch inside the try block, and the call would carry a bare true or false that says nothing to the reader. A lambda naming brush.StartPoint is clearer and leaves no branch to get backwards. Managed function pointers would also do in an unsafe struct, but they need four more named static methods, because a property accessor has no address that can be taken directly. That puts back much of the bulk I am trying to remove.

The lambdas are static for two reasons. A lambda inside a struct cannot capture this, so the brush has to arrive as a parameter in any case, and the static keyword makes that intent explicit. It also guarantees that nothing else is captured, which lets the delegate be created once and reused. The cost of a later call is then one delegate invocation, which is small beside the transition from native code that has already taken place.

There is one narrow difference in where work happens. The delegate is created on first use in the public method, before the helper enters its try block, so running out of memory at exactly that moment is not tunneled. I accept this. It can happen only on the first call of each accessor, and a process that cannot allocate one small delegate is hardly going to get through tunneling an exception either. Everything that touches the brush, including GetObject() itself, stays inside the try block.

Order of evaluation is worth preserving. In the present setters GetObject() runs first, then the cast, then the property setter. In SetPoint the arguments are evaluated left to right, so GetObject() still comes first, the cast second, and the delegate then performs the assignment. In GetPoint the brush is fetched, the property is read, and the result is cast, just as before. An exception at any of those steps lands in the same kind of catch and reaches the tunnel as the same object, only with at most one more frame in its stack trace.

Take a native caller that passes the point (10, 20) to SetStartPoint. Today the cast yields a Point2Float with the same bits and the brush's StartPoint is assigned that value. Afterwards SetPoint performs the same cast and the lambda assigns the same value to StartPoint, while EndPoint is left alone. Since the bits are copied without conversion in both forms, unusual floats such as NaN or negative zero also pass through untouched.

Now take a failing read: the brush throws when EndPoint is fetched. Today GetEndPoint catches the exception, hands it to ExceptionTunnel and returns default, which is (0, 0). With GetPoint the exception leaves the lambda, is caught by the helper, goes to the tunnel, and the helper returns default, which the public method passes on. The caller receives (0, 0) in both cases, and the exception is tunneled once.

GetGradientStopCollection stays as it is. It hands back an interface through a pointer to a pointer, and a pointer type cannot be a generic type argument, so fitting it under the same helpers would mean smuggling the address through an integer. It also has no point to convert. It is the only one of its kind, so there is no second copy to keep in step, and a more general guard would make it harder to read for no gain.

The header comment has to follow, since it says that the gradient members work directly on the wrapped object and that each of them catches its own exceptions. That stops being true of the four point accessors. I reword it to say that they go through SetPoint and GetPoint, and that those two and GetGradientStopCollection do the catching. The notes on the bit cast, the void methods and the (0, 0) result move into the helpers, where they now cover both points. The struct is partial, so I should check that no other part already declares a SetPoint or GetPoint with the same parameters; a clash would stop the build at once, so it cannot slip through.

A test should wrap a stub brush, set the start to (10, 20) and the end to (30, 40), and check that each lands in its own property and reads back through the matching getter. Using different values for the two points is what would expose a swapped lambda. A second stub that throws from its properties should show that neither setter throws, that both getters return (0, 0), and that the stub's own exception reaches the tunnel each time. How a test observes the tunnel still has to be checked against ExceptionTunnel itself.

@@ -1,9 +1,11 @@
 /*
  * Exposes a managed ILinearGradientBrush to native Direct2D callers as an ID2D1LinearGradientBrush
  * COM object. The factory, opacity and transform members pass this struct by ref to shared helpers
- * in CD2D1ResourceCcw and CD2D1BrushCcw. The gradient members work directly on the wrapped object
- * returned by GetObject(). These COM methods return no HRESULT, so each gradient member catches
- * any exception and hands it to ExceptionTunnel instead of letting it escape into native code. A
+ * in CD2D1ResourceCcw and CD2D1BrushCcw. The start and end point accessors go through the private
+ * SetPoint and GetPoint helpers, while GetGradientStopCollection works directly on the wrapped
+ * object returned by GetObject(). These COM methods return no HRESULT, so SetPoint, GetPoint and
+ * GetGradientStopCollection catch any exception and hand it to ExceptionTunnel instead of letting
+ * it escape into native code. A
  * module initializer registers the wrapper factory when the module loads.
  */
 using System;
@@ -52,58 +54,22 @@
 
         public void SetStartPoint(D2D_POINT_2F startPoint)
         {
-            try
-            {
-                // Unsafe.BitCast reinterprets the two-float point bits as they are, with no
-                // conversion, which requires both point types to have the same size.
-                GetObject().StartPoint = Unsafe.BitCast<D2D_POINT_2F, Point2Float>(startPoint);
-            }
-            catch (Exception ex)
-            {
-                // A void COM method has no way to report failure, so the exception is tunneled
-                // rather than thrown across the native boundary.
-                ExceptionTunnel.SetException(ex);
-            }
+            SetPoint(startPoint, static (brush, point) => brush.StartPoint = point);
         }
 
         public void SetEndPoint(D2D_POINT_2F endPoint)
         {
-            try
-            {
-                GetObject().EndPoint = Unsafe.BitCast<D2D_POINT_2F, Point2Float>(endPoint);
-            }
-            catch (Exception ex)
-            {
-                ExceptionTunnel.SetException(ex);
-            }
+            SetPoint(endPoint, static (brush, point) => brush.EndPoint = point);
         }
 
         public D2D_POINT_2F GetStartPoint()
         {
-            try
-            {
-                return Unsafe.BitCast<Point2Float, D2D_POINT_2F>(GetObject().StartPoint);
-            }
-            catch (Exception ex)
-            {
-                ExceptionTunnel.SetException(ex);
-                // On failure the caller receives the default point (0, 0) while the exception is
-                // tunneled.
-                return default;
-            }
+            return GetPoint(static brush => brush.StartPoint);
         }
 
         public D2D_POINT_2F GetEndPoint()
         {
-            try
-            {
-                return Unsafe.BitCast<Point2Float, D2D_POINT_2F>(GetObject().EndPoint);
-            }
-            catch (Exception ex)
-            {
-                ExceptionTunnel.SetException(ex);
-                return default;
-            }
+            return GetPoint(static brush => brush.EndPoint);
         }
 
         public void GetGradientStopCollection(ID2D1GradientStopCollection** gradientStopCollection)
@@ -124,6 +90,41 @@
             }
         }
 
+        // Shared body of SetStartPoint and SetEndPoint; the setter picks the property to assign.
+        // Callers pass a static lambda, so the delegate is created once and captures nothing.
+        private void SetPoint(D2D_POINT_2F point, Action<ILinearGradientBrush, Point2Float> setter)
+        {
+            try
+            {
+                // Unsafe.BitCast reinterprets the two-float point bits as they are, with no
+                // conversion, which requires both point types to have the same size.
+                setter(GetObject(), Unsafe.BitCast<D2D_POINT_2F, Point2Float>(point));
+            }
+            catch (Exception ex)
+            {
+                // A void COM method has no way to report failure, so the exception is tunneled
+                // rather than thrown across the native boundary.
+                ExceptionTunnel.SetException(ex);
+            }
+        }
+
+        // Shared body of GetStartPoint and GetEndPoint; the getter picks the property to read. The
+        // point bits are reinterpreted in the same way as in SetPoint.
+        private D2D_POINT_2F GetPoint(Func<ILinearGradientBrush, Point2Float> getter)
+        {
+            try
+            {
+                return Unsafe.BitCast<Point2Float, D2D_POINT_2F>(getter(GetObject()));
+            }
+            catch (Exception ex)
+            {
+                ExceptionTunnel.SetException(ex);
+                // On failure the caller receives the default point (0, 0) while the exception is
+                // tunneled.
+                return default;
+            }
+        }
+
         [ModuleInitializer]
         internal static void Register()
         {
